Each step of the mermaid loop (swim up, sing, swim down) repeats the same bookkeeping by hand: find the mermaid for the finished track entry, drop that entry, start the next animation, register the new entry and hook up the next handler. Four copies of this must stay in step, or a mermaid's loop breaks without any sign. The step logic should live in one place. Behaviour stays exactly as it is.

Today `RunMermaid` and the three Complete handlers each talk to `_trackToEntity` directly. `RunMermaid` calls `SetAnimation(0, animationName, false)` on the entity's `SkeletonAnimation.state`, stores the returned `TrackEntry` in the map and subscribes `OnMermaidSwimUpCompleted`. `OnMermaidSwimUpCompleted` and `OnMermaidAttackSequenceCompleted` then repeat the same pattern with a different animation name and next handler. Both of them, and `OnMermaidSwimDownCompleted`, also repeat the lookup-then-`Remove` pair. The loop depends on every copy registering the new entry before the next Complete fires. If one copy forgets the register line or the `Remove`, a later lookup throws or the map grows. Nothing ties these copies together.

I plan to split the two recurring moves into private helpers. `TakeMermaid` does the indexer lookup followed by `Remove` and returns the mermaid. `PlayMermaidAnimation` sets the animation on track 0, registers the entry, subscribes the given Complete handler and returns the entry. `RunMermaid` still has to set `delay` after subscribing, so it needs the returned entry.

Each handler then becomes one line chaining the two helpers. `OnMermaidSwimDownCompleted` keeps calling `RunMermaid` with `0f`, so the doc comments on it and on `RunMermaid` stay true. I leave the public method names and signatures alone. They are public members of a MonoBehaviour and may be wired up elsewhere.

I considered a data-driven step table, mapping each animation name to the next one, with a single generic handler. That would change which methods get subscribed and make the public handlers pointless. For three fixed steps it is more machinery than the duplication it removes.

The handler parameter needs a concrete delegate type. In Spine that type is the nested `TrackEntryDelegate` on `AnimationState`. The file imports both `Spine` and `UnityEngine`, and both define an `AnimationState`, so a bare name would be ambiguous. I qualify it as `Spine.AnimationState.TrackEntryDelegate`, the same way the file already aliases `Spine.Event`.

The comment about the indexer throwing and about keeping the map from growing moves into `TakeMermaid`, where that code now lives. Behaviour for a missing key is unchanged: the indexer still throws `KeyNotFoundException` before anything is removed. The order inside `RunMermaid` is also unchanged: set the animation, register, subscribe, then set the delay.

As an example, take Mermaid3's sing entry completing. Today the handler finds Mermaid3, removes the sing entry, starts `swimDown`, maps the new entry to Mermaid3 and subscribes `OnMermaidSwimDownCompleted`. With the helpers the same four effects happen in the same order. The map goes from one entry for Mermaid3 to a different single entry for Mermaid3.

Right after `BattleCameraTarget` calls `Run`, the map holds four entries, one per mermaid. That count should hold through any number of cycles. A test should pin that down, along with the swimUp, sing, swimDown sequence and the `0.5f`/`1.0f`/`1.5f`/`1.8f` delays only on the first swim up.

@@ -120,29 +120,15 @@
         /// </summary>
         public void RunMermaid(UI_CombatEntity combatEntity, string animationName, float delay)
         {
-            TrackEntry trackEntry = combatEntity.SkeletonAnimation.state.SetAnimation(0, animationName, false);
-
-            _trackToEntity[trackEntry] = combatEntity;
-
-            trackEntry.Complete += OnMermaidSwimUpCompleted;
+            TrackEntry trackEntry = PlayMermaidAnimation(combatEntity, animationName, OnMermaidSwimUpCompleted);
 
             trackEntry.delay = delay;
         }
 
         public void OnMermaidSwimUpCompleted(TrackEntry trackEntry)
         {
-            // The Dictionary indexer throws if the entry was never registered. Removing the entry
-            // right after the lookup keeps the map from growing.
-            UI_CombatEntity targert = _trackToEntity[trackEntry];
-            _trackToEntity.Remove(trackEntry);
-
-            // The sing animation follows swim up, and its new entry is registered so the next
-            // handler can find this mermaid.
-            trackEntry = targert.SkeletonAnimation.state.SetAnimation(0,  MermaidSingAnimationName, false);
-
-            _trackToEntity[trackEntry] = targert;
-
-            trackEntry.Complete += OnMermaidAttackSequenceCompleted;
+            // The sing animation follows swim up.
+            PlayMermaidAnimation(TakeMermaid(trackEntry), MermaidSingAnimationName, OnMermaidAttackSequenceCompleted);
         }
 
         /// <summary>
@@ -151,14 +137,7 @@
         /// </summary>
         public void OnMermaidAttackSequenceCompleted(TrackEntry trackEntry)
         {
-            UI_CombatEntity targert = _trackToEntity[trackEntry];
-            _trackToEntity.Remove(trackEntry);
-            
-            trackEntry = targert.SkeletonAnimation.state.SetAnimation(0, MermaidSwimDownAnimationName, false);
-
-            _trackToEntity[trackEntry] = targert;
-
-            trackEntry.Complete += OnMermaidSwimDownCompleted;
+            PlayMermaidAnimation(TakeMermaid(trackEntry), MermaidSwimDownAnimationName, OnMermaidSwimDownCompleted);
         }
 
         /// <summary>
@@ -166,10 +145,33 @@
         /// </summary>
         public void OnMermaidSwimDownCompleted(TrackEntry trackEntry)
         {
-            UI_CombatEntity targert = _trackToEntity[trackEntry];
+            RunMermaid(TakeMermaid(trackEntry), MermaidSwimUpAnimationName, 0f);
+        }
+
+        /// <summary>
+        /// Sets the animation on track 0, registers the new TrackEntry so the next handler can find
+        /// this mermaid, and subscribes that handler to its Complete event.
+        /// </summary>
+        private TrackEntry PlayMermaidAnimation(UI_CombatEntity combatEntity, string animationName,
+            Spine.AnimationState.TrackEntryDelegate onComplete)
+        {
+            TrackEntry trackEntry = combatEntity.SkeletonAnimation.state.SetAnimation(0, animationName, false);
+
+            _trackToEntity[trackEntry] = combatEntity;
+
+            trackEntry.Complete += onComplete;
+
+            return trackEntry;
+        }
+
+        private UI_CombatEntity TakeMermaid(TrackEntry trackEntry)
+        {
+            // The Dictionary indexer throws if the entry was never registered. Removing the entry
+            // right after the lookup keeps the map from growing.
+            UI_CombatEntity mermaid = _trackToEntity[trackEntry];
             _trackToEntity.Remove(trackEntry);
 
-            RunMermaid(targert, MermaidSwimUpAnimationName, 0f);
+            return mermaid;
         }
     }
 }
